The batch submission method V is harder to read than its logic deserves. Almost every decision stores a negated condition in one shared boolean and then tests the negation of that, so the reader has to undo two inversions each time. The choice of request content type is worse still: it nests one level deeper for every supported type. State each condition directly, and lay out the four content types as equal alternatives. Behaviour must stay exactly as it is: same requests, same content type strings, same handling of unlisted types and empty values.

V has a single local, flag, that is reassigned before each decision. In most places it holds the opposite of what the branch is about, and the branch then tests !flag. The comment at the top even explains the pattern: the result of po.x() is inverted first because every test in the method branches on !flag. That is a convention serving itself. Nothing reads flag later for its own sake; each value is consumed by the very next if, so the variable carries no information from one step to another.

The cost shows most in the content type selection. XML sits at the outer level, ZIP_XML in its else, CSV in the else of that, and ZIP_CSV a level deeper again, with a run of closing braces at the end. The four types are peers, each mapped to one string passed to http.v, but the shape suggests a hierarchy. Adding or checking a type means counting braces and negations.

I want to drop the variable and put each condition straight into its if. For po.x() that is the plain call. For the aggregate and for each field value it is !po.eX(...), one negation that matches the comments, which already speak of po.eX returning true or false. The row count test rowCount >= context.WD(field), negated, becomes rowCount < context.WD(field). The XML-or-ZIP_XML test loses its pair of negations and becomes an or of two Equals calls. The content type mapping becomes a flat else-if chain.

A switch on contentType is the obvious alternative for the mapping, and it would be about as short. I prefer the chain because it keeps the null case exactly where it is. If contentType were null, the first Equals call throws today, and it still does in the chain. A switch would match nothing, carry on, and only fail later at StartsWith("ZIP"). The final outcome is the same kind of exception, but there is no reason to move it in a tidy-up that is meant to change nothing.

Two inputs make the equivalence concrete. With contentType "ZIP_CSV", the present code sets flag to true three times, descends three else branches, then gets false and calls http.v with "zip/csv; charset=UTF-8"; the StartsWith check then yields false for flag and takes the http.g branch. In the new form the first three comparisons fail, the fourth matches and passes the same string, and StartsWith("ZIP") is true, so http.g is reached again. With "CSV" and an aggregate present, flag is true today because both negated comparisons hold, so the row tags are not rewritten; the new or is false on both sides and skips the same rewrite.

The boundary worth care is the row count. Suppose rowCount is 3 and context.WD(field) gives 3: today 3 >= 3 makes flag true and nothing is assigned, and the new 3 < 3 is false, so again nothing is assigned. If WD gives 4, flag is false today and rowCount becomes 4, just as 3 < 4 leads to now. Using <= would also give the right number but would add a needless second read, so the strict comparison is the faithful one. I leave the second WD call in the assignment alone; folding the two reads into one would rest on an assumption about WD that this cleanup does not need.

Evaluation order also holds. In the combined test, && stops after the first operand when the type is "XML", and || stops at the same point. An unlisted content type still falls through every comparison without calling http.v, because I add no final else. The top comment loses its sentence about the inverted flag, which would otherwise describe something gone; the others remain true.

A test should pin the string given to http.v for each of the four types, and that an unlisted or lowercase value such as "xml" leaves it uncalled. It should also cover new:* fields with unequal numbers of values, so that the largest count wins whichever order the fields come in, and a field value for which po.eX returns true, which must produce no element.

@@ -19,11 +19,8 @@
 		}
 
 		public void V(cQo context) {
-			bool flag;
-			// po.ac runs only when po.x() returns true. The flag is inverted first because every
-			// test in this method branches on !flag.
-			flag = !po.x();
-			if (!flag) {
+			// po.ac runs only when po.x() returns true.
+			if (po.x()) {
 				po.ac(context, null);
 			}
 			a = context;
@@ -35,13 +32,11 @@
 			string contentType = context.WY("contenttype");
 			// The aggregate is used whenever po.eX(aggregate) returns false. Otherwise the body is
 			// generated from the new:* inputs.
-			flag = po.eX(aggregate);
-			if (!flag) {
+			if (!po.eX(aggregate)) {
 				// Only XML and ZIP_XML aggregates are rewritten. Any other content type, such as
 				// CSV, sends the aggregate text unchanged. The comparison is case-sensitive, so
 				// "xml" also takes the unchanged path.
-				flag = !contentType.Equals("XML") && !contentType.Equals("ZIP_XML");
-				if (!flag) {
+				if (contentType.Equals("XML") || contentType.Equals("ZIP_XML")) {
 					// The bracket classes make the tag match case-insensitive, so <row>, <ROW> and
 					// <Row> all become <sObject>, and their closing tags become </sObject>.
 					aggregate = po.I(aggregate, "<[Rr][Oo][Ww]>", "<sObject>");
@@ -67,8 +62,7 @@
 				int i = 0;
 				while (i < fieldNames.Length) {
 					string field = fieldNames[i];
-					flag = rowCount >= context.WD(field);
-					if (!flag) {
+					if (rowCount < context.WD(field)) {
 						rowCount = context.WD(field);
 					}
 					++i;
@@ -85,8 +79,7 @@
 						// true leaves that element out of the sObject instead of writing an empty
 						// tag.
 						string value = context.Xz(field, row);
-						flag = po.eX(value);
-						if (!flag) {
+						if (!po.eX(value)) {
 							// 4 is the length of "new:", so "new:LastName" yields the element name
 							// "lastname".
 							builder.FV("    <" + crd.J(field, 4).ToLower() + ">");
@@ -110,33 +103,22 @@
 				http.o("1.0");
 				// Maps each of the four declared content types to its type string. An unlisted
 				// value leaves http.v uncalled.
-				flag = !contentType.Equals("XML");
-				if (!flag) {
+				if (contentType.Equals("XML")) {
 					http.v("application/xml; charset=UTF-8");
 				}
-				else {
-					flag = !contentType.Equals("ZIP_XML");
-					if (!flag) {
-						http.v("zip/xml; charset=UTF-8");
-					}
-					else {
-						flag = !contentType.Equals("CSV");
-						if (!flag) {
-							http.v("text/csv; charset=UTF-8");
-						}
-						else {
-							flag = !contentType.Equals("ZIP_CSV");
-							if (!flag) {
-								http.v("zip/csv; charset=UTF-8");
-							}
-						}
-					}
+				else if (contentType.Equals("ZIP_XML")) {
+					http.v("zip/xml; charset=UTF-8");
+				}
+				else if (contentType.Equals("CSV")) {
+					http.v("text/csv; charset=UTF-8");
+				}
+				else if (contentType.Equals("ZIP_CSV")) {
+					http.v("zip/csv; charset=UTF-8");
 				}
 				// ZIP types go through JmG.t, which takes the file name "request.txt", the body
 				// and the temporarydirectory input. Other types pass the body string straight to
 				// http.x.
-				flag = !contentType.StartsWith("ZIP");
-				if (!flag) {
+				if (contentType.StartsWith("ZIP")) {
 					http.g(JmG.t("request.txt", body, context.WY("temporarydirectory")));
 				}
 				else {
